Every kind of server data in the boot scene gets the same 60 second refresh time. Let the host give individual kinds their own time before the scene is built, refusing negative or NaN values, so fast-changing and rarely changing data need not share one compromise. Anything not set keeps 60 seconds.

The boot scene creates one DataTimer for each value of the Data enum and gives each the constant DataRefreshSeconds as its RefreshCD. The timer type already carries a refresh time per key, so the uniformity comes only from this loop. The constant is private, so a host that wants one kind of data fetched more or less often has to change the number for all of them.

I keep the constant as the default and put a small table of per-key times beside it, filled through a public method, SetDataRefresh. The loop looks each key up and falls back to the constant. An extra parameter on Build could carry one different number, but that would still be one number for everything. Hard-coding exceptions here would mean guessing which kinds of data deserve them, and that is the host's decision. The host registers a parameterless builder that calls BootScene.Build(config) and then loads the scene, so that call stays valid, and a time set before the load is picked up.

With nothing set, every key gets 60, as now. If the host sets some key to 15, the present loop has no way to express that and the key gets 60; with the table, that key's timer gets 15 and all others still get 60. Setting the same key twice keeps the later value. Zero is accepted as data that is never fresh, though how the timer manager treats a zero RefreshCD still has to be checked. A negative time or NaN makes no sense as a duration, so the method throws ArgumentOutOfRangeException; writing the test as the negation of "at least zero" catches NaN too.

The table is static, so the times hold for every later build of the scene, while timers already built are untouched; the method's comment says when a value takes effect. The constant's comment has to call it a default. A test should pin down the fallback to 60, one key set to another value without affecting its neighbours, and the refusal of -1 and NaN.

@@ -16,8 +16,23 @@
         /// <summary>Pages that sit in the scene from the start (ArkUIMgr.preloadUINames).</summary>
         static readonly UI[] preloadPages = { UI.Loading };
 
-        /// <summary>How long fetched server data counts as fresh (each DataTimer's RefreshCD).</summary>
+        /// <summary>How long fetched server data counts as fresh (a DataTimer's RefreshCD) by default.</summary>
         const float DataRefreshSeconds = 60;
+
+        /// <summary>The kinds of data that have a refresh time of their own, in seconds.</summary>
+        static readonly System.Collections.Generic.Dictionary<Data, float> refreshSeconds =
+            new System.Collections.Generic.Dictionary<Data, float>();
+
+        /// <summary>
+        /// Sets how many seconds one kind of server data counts as fresh, in place of the default.
+        /// Takes effect the next time the boot scene is built.
+        /// </summary>
+        public static void SetDataRefresh(Data key, float seconds)
+        {
+            if (!(seconds >= 0)) // also refuses NaN
+                throw new ArgumentOutOfRangeException(nameof(seconds));
+            refreshSeconds[key] = seconds;
+        }
 
         public static void Build(Config config)
         {
@@ -41,7 +56,12 @@
             GameObject timers = EngineAssets.BuildPrefab("DataTimerMgr", typeof(DataTimerMgr), typeof(DataTimerAutoRefreshItem));
             var dataTimers = new System.Collections.Generic.List<DataTimer>();
             foreach (Data key in Enum.GetValues(typeof(Data)))
-                dataTimers.Add(new DataTimer { Key = key, RefreshCD = DataRefreshSeconds });
+            {
+                float seconds;
+                if (!refreshSeconds.TryGetValue(key, out seconds))
+                    seconds = DataRefreshSeconds;
+                dataTimers.Add(new DataTimer { Key = key, RefreshCD = seconds });
+            }
             SetField(timers.GetComponent<DataTimerMgr>(), "dataTimers", dataTimers);
             Place(timers);
             Spawn<IAPMgr>("IAPMgr");
